Choosing an item in a selection list, reading the chosen text, or just creating the list should not depend on the text of every other item. Today a single item whose text lookup fails prevents the whole list from being created, even when the stored value is a different, healthy item. An index that matches no item can also stay in place if a lookup fails while it is being checked. We want such an index to always end up as "nothing selected", and only the chosen item's text to matter when reading it.

The weakness is in how this class decides whether an index is usable. The SelectedIndex setter stores the incoming value first and then compares it with Values.Count. As the comment there says, reading Values projects every item through the select function. A question that only concerns the number of items therefore needs the text of all of them, and if the function throws for one item, the range check throws with it.

The constructor makes this worse. It assigns SelectedIndex = 0 before looking up the stored value, so it runs that full check once, for an index it overwrites straight afterwards. The notification raised on the way has no listener, as the comment admits. ApiLengthCoefficient, ApiLocalGridDividing and ApiLocalGridSpacing all derive from BaseSelection, so each of them passes through this constructor. I infer that their select functions turn integer codes into display names, and a code without a name is the probable way for one to throw.

Take the values 1, 2, 3 with a function that throws for 3, and a stored value of 2. At present the assignment of index 0 projects all three items and the exception leaves the constructor, so no object exists. With the new lines the constructor only searches the integers, _selectedIndex becomes 1, and SelectedValue calls the function for 2 alone. Reading Values still throws in that case, which is right: the caller then really does ask for every text.

The second example concerns the setter. With three healthy items, assigning 5 gives -1 today and gives -1 afterwards, and assigning -2 does the same. The difference shows when the function starts failing after construction. Today 5 is already in _selectedIndex when the projection throws, so the object keeps an index that matches nothing and OnPropertyChanged is never reached. If the check runs before the assignment and only against the item count, the field goes directly to -1 and the notification follows.

I considered catching exceptions around the projection and treating a failing item as empty text. That would hide a broken lookup from anyone reading the list, and I would have to invent a placeholder. Keeping a cached list of texts is another option, but _values is an internal field that can be reassigned, so the cache could go stale. Counting _values removes the dependency without either drawback. The test is needed in both the setter and SelectedValue, so it goes into one small private method, IsItemIndex, and the bare -1 gets a private constant, NoSelection.

SelectedValue keeps its own check instead of trusting the setter. Both _values and _selectedIndex are internal, so other code in the assembly may shorten the list or write the field without going through the property. An index past the end must still read as null there. When the index is good, the function runs once, for the selected item. Its result is the same string the projected list would hold at that position, provided the function depends only on the item, which is probably so.

Dropping SelectedIndex = 0 has one side effect to cover. That assignment is also what makes a null list or a null function fail during construction, because the projection probably rejects both with ArgumentNullException. Without it, a null function would only surface at the first read of a text, far from the mistake. I therefore check both arguments explicitly at the top of the constructor, list first. The exception type should stay the same, while the parameter name it reports becomes that of the constructor argument. A stored value that is not in the list still gives -1 through FindIndex, and SelectedValue still returns null for it.

The setter goes on raising its notification for every assignment, including one that ends as -1 or repeats the current index, since listeners may count on that. I also correct the summaries: SelectedIndex should say what happens to an index that matches no item, and SelectedValue has no setter, so "Gets or sets" is wrong.

A test should build a selection whose function throws for one item and confirm that construction succeeds, that the healthy stored value is selected, and that its text comes back. It should assign -2, -1, 0, the last index and the item count, expecting -1, -1, 0, the last index and -1, with one notification each. An empty list should give -1 and null, and a function that counts its calls should show none for construction or assignment and one per read of SelectedValue.

@@ -14,6 +14,9 @@
         private System.Func<int, string> _selectFunc;
         internal int _selectedIndex;
 
+        // The index that means no item is selected. List.FindIndex returns the same number.
+        private const int NoSelection = -1;
+
         /// <summary>
         /// Gets a list of available items.
         /// </summary>
@@ -29,48 +32,63 @@
 
         /// <summary>
         /// Gets or sets the index of the selected item in the <see cref="Values"/> list.
+        /// An index of -1 means nothing is selected; setting an index that matches no item
+        /// selects nothing.
         /// </summary>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
             set
             {
-                _selectedIndex = value;
-                // Reading Values projects every item through the select function; out-of-range
-                // indices, including those below -1, fall back to -1, meaning nothing is selected.
-                if (Values == null || _selectedIndex >= Values.Count || _selectedIndex < -1)
-                {
-                    _selectedIndex = -1;
-                }
+                // The index is checked before it is stored, and only against the number of items,
+                // so an item whose text cannot be produced does not get in the way. Out-of-range
+                // indices, including those below -1, fall back to NoSelection.
+                _selectedIndex = IsItemIndex(value) ? value : NoSelection;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Gets or sets the value of the selected item in the <see cref="Values"/> list.
+        /// Gets the value of the selected item in the <see cref="Values"/> list, or null when
+        /// nothing is selected.
         /// </summary>        
         public string SelectedValue
         {
             get
             {
-                if (Values == null || SelectedIndex >= Values.Count || SelectedIndex < 0)
+                // The fields are internal and can change without the setter, so check again here.
+                if (!IsItemIndex(_selectedIndex))
                 {
                     return null;
                 }
-                return Values[SelectedIndex];
+                // Only the selected item goes through the select function.
+                return _selectFunc(_values[_selectedIndex]);
             }
         }
 
         internal BaseSelection(List<int> values, System.Func<int, string> lambda, int value)
         {
+            // No item is projected here, so a missing list or function has to be rejected
+            // explicitly to fail at construction and not at the first read.
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values));
+            }
+            if (lambda == null)
+            {
+                throw new System.ArgumentNullException(nameof(lambda));
+            }
             _values = values;
             _selectFunc = lambda;
-            // This runs the range check and raises a notification before any handler can be
-            // attached.
-            SelectedIndex = 0;
-            // The index of the stored value is then written directly; if the value is missing, the
-            // index becomes -1 and SelectedValue returns null.
+            // The index of the stored value is written directly; if the value is missing, the
+            // index becomes NoSelection and SelectedValue returns null.
             _selectedIndex = _values.FindIndex(val => val == value);
+        }
+
+        // Tells whether the index points at an item, without producing any item text.
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < _values.Count;
         }
 
         internal event PropertyChangedEventHandler PropertyChanged;
